Reviewers of localizable content can list items only in two states, not ready and do-not-translate, for a taxonomy job or a folder. Each list stops at the requested page size, so a full page says nothing about how many items are really in that state. Items in any other state cannot be listed at all.

Callers should be able to list items in whichever localization state they choose, and to learn how many items are in each state across the whole taxonomy job or folder. The existing not-ready and do-not-translate lists must return exactly what they return today.

The four list methods that take a job or a folder all do the same two things. They fetch the full set of items, through GetLocaleTaxonomyContents for a job or GetFolderContents for a folder, and then pass that set to the private GetListByState with a language id, criteria.PagingInfo.RecordsPerPage and a fixed state. Only the state differs between the not-ready and do-not-translate versions, and only the source of the items and of the language id differs between the job and folder versions.

So the filter already works for any LocalizationState, but nothing public lets a caller choose one. The private method compares its state argument with localizable.LocalizationState and has no special knowledge of NotReady or DoNotLocalize. The restriction comes purely from the fixed values in the four public methods. Opening up the choice needs no new filtering logic, only public entry points that pass the state through.

The second gap is the size of each group. The loop returns as soon as localizableList.Count reaches maxListCount, which is sensible for filling a page. It also means a result of exactly one page is ambiguous: there may be no further matches, or hundreds. A reviewer deciding whether a folder is ready for export needs the totals, and a caller cannot work them out from a capped list.

Take a folder with 40 items, of which 25 are NotReady, 12 are DoNotLocalize and 3 are in some other state, and a page size of 10. Today the not-ready call returns the first 10 matches and stops, the do-not-translate call returns its first 10, and the other 3 items cannot be reached through these methods. Afterwards those two calls return the same 10 items each, a call naming the third state returns its 3 items, and the counts come back as 25, 12 and 3.

With a page size of 10 and only 6 not-ready items, the list holds 6 before and after, and the count for that state is 6. That is the case where the list alone already tells the truth. The counts matter when the list is full, and the caller cannot know in advance which case applies.

One workaround would be to ask for a very large RecordsPerPage and count the result. It would need one pass per state, would build a list only to measure it, and would still not cover states without a public method. Changing the existing lists to ignore the page size would alter what current callers get. A separate count that goes through the items once and groups them by state avoids both problems.

I want the new listing entry points to be overloads of GetListByState, one taking a job and one taking folder arguments, each with the state and the matching criteria type. The private method takes four parameters starting with the item list, while the public ones take three and six, so they cannot be confused. The four existing methods then become one-line calls that supply NotReady or DoNotLocalize, which keeps the fetch-and-filter pairing in one place for jobs and one for folders.

The order of work in those overloads has to match today's. The items are fetched first, and only then is criteria.PagingInfo read. If I read the criteria first, a null criteria would fail before the fetch instead of after it, a small difference but an unnecessary one. Keeping the same two statements in the same order removes the question. The language id also stays as it is: job.SourceLanguageId for a job and the languageId argument for a folder.

Counting and listing should agree on what an item's state is. Both need an ILocalizable from LocalizableFactory.Create with the same request information, item and language, so I put that step in one small private iterator, CreateLocalizables, and let both loops consume it. If creation ever needs another argument, the lists and the counts change together instead of drifting apart.

The iterator must be lazy, and yield return gives that. Returning a fully built list instead would create an object for every item before the first comparison, and would undo the early stop that the comment above the loop describes. With yield return, each object is created only when the loop asks for it, so once a page is full, later items are still never created. Creating these objects probably involves database work, which makes that early stop worth protecting.

Counting cannot stop early, so GetStateCounts creates an object for every item in the job or folder. For a large folder with subfolders included, that is noticeably more work than filling one page. I say so in its documentation and keep it a separate call, so that code wanting only a page does not pay for totals it never shows.

The result is a Dictionary keyed by LocalizationState. A state with no items has no entry, and an empty folder gives an empty dictionary, not null. I considered filling in zeros for every state, but that would mean enumerating the state type and reporting states that may mean nothing for this content. Leaving them out is simpler, provided the documentation tells callers to read a missing key as zero. Inside the loop, TryGetValue leaves the count at zero for a state not seen before, so the first item records 1.

The page-size check keeps its oddity: because it runs after the add, a size of zero or less still returns one match. The new listing overloads inherit this, since they share the loop. Correcting it would change results for existing callers, so I leave it alone. The existing method names and parameters stay as they are, and job lookups such as GetJobByID, which the program's tests call on a manager built from test request information, are not involved. ILocalizationManager probably does not declare the new methods, so code holding only that interface would need the concrete class until the interface is extended; that still has to be checked.

A test should use a mixed set of items and pin three things. The not-ready and do-not-translate lists must match the general listing for the same state and page size, in the same order. The counts must add up to the number of items fetched, including when one state exceeds the page size. A state absent from the items must have no key. A further check that no objects are created after a page fills would guard the lazy iterator, though it probably needs a way to observe the factory.

@@ -397,6 +397,62 @@
         }
 
         /// <summary>
+        /// Gets a list of content items in a taxonomy that are in the given localization state
+        /// </summary>
+        /// <param name="job">LocalizationExportJob object that contains all the properties necessary for creating a list.</param>
+        /// <param name="state">the localization state an item must have to be listed</param>
+        /// <param name="criteria">Criteria object whose PagingInfo.RecordsPerPage limits the length of the list</param>
+        /// <returns>the first matching items, up to one page; use GetStateCounts for the totals</returns>
+        public List<ILocalizable> GetListByState(LocalizationExportJob job, LocalizationState state, Criteria<LocalizationExportJob> criteria)
+        {
+            List<LocalizableItem> fullList = this.GetLocaleTaxonomyContents(job);
+            return this.GetListByState(fullList, job.SourceLanguageId, criteria.PagingInfo.RecordsPerPage, state);
+        }
+
+        /// <summary>
+        /// Gets a list of content items in a folder that are in the given localization state
+        /// </summary>
+        /// <param name="folderID">long value of the folder ID.</param>
+        /// <param name="includeSubfolders">bool for including the subfolders of the folder</param>
+        /// <param name="languageId">int value of the language id</param>
+        /// <param name="contentType">int</param>
+        /// <param name="state">the localization state an item must have to be listed</param>
+        /// <param name="criteria">Criteria object whose PagingInfo.RecordsPerPage limits the length of the list</param>
+        /// <returns>the first matching items, up to one page; use GetStateCounts for the totals</returns>
+        public List<ILocalizable> GetListByState(long folderID, bool includeSubfolders, int languageId, int contentType, LocalizationState state, Criteria<FolderData> criteria)
+        {
+            List<LocalizableItem> fullList = this.GetFolderContents(folderID, includeSubfolders, languageId, contentType);
+            return this.GetListByState(fullList, languageId, criteria.PagingInfo.RecordsPerPage, state);
+        }
+
+        /// <summary>
+        /// Counts the content items in a taxonomy by localization state. Every item is examined, so
+        /// this costs more than getting a single page of a list.
+        /// </summary>
+        /// <param name="job">LocalizationExportJob object that contains all the properties necessary for creating a list.</param>
+        /// <returns>number of items per state; a state without items has no entry</returns>
+        public Dictionary<LocalizationState, int> GetStateCounts(LocalizationExportJob job)
+        {
+            List<LocalizableItem> fullList = this.GetLocaleTaxonomyContents(job);
+            return this.CountByState(fullList, job.SourceLanguageId);
+        }
+
+        /// <summary>
+        /// Counts the content items in a folder by localization state. Every item is examined, so
+        /// this costs more than getting a single page of a list.
+        /// </summary>
+        /// <param name="folderID">long value of the folder ID.</param>
+        /// <param name="includeSubfolders">bool for including the subfolders of the folder</param>
+        /// <param name="languageId">int value of the language id</param>
+        /// <param name="contentType">int</param>
+        /// <returns>number of items per state; a state without items has no entry</returns>
+        public Dictionary<LocalizationState, int> GetStateCounts(long folderID, bool includeSubfolders, int languageId, int contentType)
+        {
+            List<LocalizableItem> fullList = this.GetFolderContents(folderID, includeSubfolders, languageId, contentType);
+            return this.CountByState(fullList, languageId);
+        }
+
+        /// <summary>
         /// Gets a list of content items in a taxonomy that have not been localized
         /// </summary>
         /// <param name="job">LocalizationExportJob object that contains all the properties necessary for creating a list.</param>
@@ -404,8 +460,7 @@
         /// <returns>List<LocalizableItem> object that contains all the taggable contents of a folder identified by Not Ready state type</returns>
         public List<ILocalizable> GetNotReadyList(LocalizationExportJob job, Criteria<LocalizationExportJob> criteria)
         {
-            List<LocalizableItem> fullList = this.GetLocaleTaxonomyContents(job);
-            return this.GetListByState(fullList, job.SourceLanguageId, criteria.PagingInfo.RecordsPerPage, LocalizationState.NotReady);
+            return this.GetListByState(job, LocalizationState.NotReady, criteria);
         }
 
         /// <summary>
@@ -419,8 +474,7 @@
         /// <returns>List<LocalizableItem> object that contains all the taggable contents of a folder identified by Not Ready state type</returns>
         public List<ILocalizable> GetNotReadyList(long folderID, bool includeSubfolders, int languageId, int contentType, Criteria<FolderData> criteria)
         {
-            List<LocalizableItem> fullList = this.GetFolderContents(folderID, includeSubfolders, languageId, contentType);
-            return this.GetListByState(fullList, languageId, criteria.PagingInfo.RecordsPerPage, LocalizationState.NotReady);
+            return this.GetListByState(folderID, includeSubfolders, languageId, contentType, LocalizationState.NotReady, criteria);
         }
 
         /// <summary>
@@ -431,8 +485,7 @@
         /// <returns>List<LocalizableItem> object that contains all the taggable contents of a folder identified by DO_NOT_TRANSLATE state type</returns>
         public List<ILocalizable> GetDoNotTranslateList(LocalizationExportJob job, Criteria<LocalizationExportJob> criteria)
         {
-            List<LocalizableItem> fullList = this.GetLocaleTaxonomyContents(job);
-            return this.GetListByState(fullList, job.SourceLanguageId, criteria.PagingInfo.RecordsPerPage, LocalizationState.DoNotLocalize);
+            return this.GetListByState(job, LocalizationState.DoNotLocalize, criteria);
         }
 
         /// <summary>
@@ -446,8 +499,7 @@
         /// <returns>List<LocalizableItem> object that contains all the taggable contents of a folder identified by DO_NOT_TRANSLATE state type</returns>
         public List<ILocalizable> GetDoNotTranslateList(long folderID, bool includeSubfolders, int languageId, int contentType, Criteria<FolderData> criteria)
         {
-            List<LocalizableItem> fullList = this.GetFolderContents(folderID, includeSubfolders, languageId, contentType);
-            return this.GetListByState(fullList, languageId, criteria.PagingInfo.RecordsPerPage, LocalizationState.DoNotLocalize);
+            return this.GetListByState(folderID, includeSubfolders, languageId, contentType, LocalizationState.DoNotLocalize, criteria);
         }
 
         /// <summary>
@@ -466,10 +518,9 @@
             // Builds one localizable object per item and stops as soon as the page is full, so
             // items after that are never checked for state. For example, with a page size of 10
             // and 10 matches among the first 40 items, the rest of the list is skipped.
-            foreach (LocalizableItem targetItem in fullList)
-            {
-                ILocalizable localizable = LocalizableFactory.Create(this.requestInfo, targetItem, languageId);
-                if (state== localizable.LocalizationState)
+            foreach (ILocalizable localizable in this.CreateLocalizables(fullList, languageId))
+            {
+                if (state == localizable.LocalizationState)
                 {
                     localizableList.Add(localizable);
                     // The check comes after Add, so a page size of zero or less still returns one
@@ -478,6 +529,33 @@
                 }
             }
             return localizableList;
+        }
+
+        private Dictionary<LocalizationState, int> CountByState(List<LocalizableItem> fullList, int languageId)
+        {
+            Dictionary<LocalizationState, int> counts = new Dictionary<LocalizationState, int>();
+            // Unlike GetListByState there is no page limit here, so the whole list is examined.
+            foreach (ILocalizable localizable in this.CreateLocalizables(fullList, languageId))
+            {
+                LocalizationState state = localizable.LocalizationState;
+                int count = 0;
+                // A state that has not been seen yet leaves count at zero.
+                counts.TryGetValue(state, out count);
+                counts[state] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Creates the localizable objects one at a time, as the caller asks for them, so a caller
+        /// that stops early does not pay for the remaining items.
+        /// </summary>
+        private IEnumerable<ILocalizable> CreateLocalizables(List<LocalizableItem> fullList, int languageId)
+        {
+            foreach (LocalizableItem targetItem in fullList)
+            {
+                yield return LocalizableFactory.Create(this.requestInfo, targetItem, languageId);
+            }
         }
 
         #endregion
